The destroyed-laser spark burst only makes sense when the direction it is given points somewhere. If a projectile dies with no usable heading, meaning a zero vector or one whose components are NaN (which is what normalising a zero vector produces), the effect still tries to aim its narrow 45-degree spray along it. The impact then depends on an angle that does not exist. In that case we want the sparks to fly out evenly on all sides of the impact point. Bursts with a real direction must look as they do now, including any that follow an undirected one.

Trigger currently copies whatever direction it receives straight into the shared cone shape. The width is chosen once, in the constructor, as MathHelper.PiOver4, and nothing in Trigger's aiming step looks at the vector first. That is fine as long as the vector has a heading, because a 45-degree cone around a heading is a well-defined thing. It is not fine when the vector has none.

There are two ways to arrive without a heading. The plain one is Vector2.Zero. The less obvious one is a vector with NaN components: Vector2.Normalize divides by the length, so normalising a zero velocity yields NaN in both components rather than zero. A caller that tidies its direction before triggering the effect would probably hand over exactly that. Either way, the cone ends up narrow and aimed at nothing, and the result is left to whatever arithmetic the shape does with it. With zero that is probably an arbitrary fixed angle or a degenerate vector; with NaN, probably sparks whose positions are NaN and which never appear.

The fitting picture for an impact with no direction is a burst that favours none. The shape already has what that needs: ConeWidth is an angle in radians, and the existing comment reads π/4 as a spread of 45 degrees around the direction. By the same reading, 2π is a spread over the full circle. So I keep the one shape and open it up for an undirected burst, rather than building a second emitter with a different shape. A second emitter would also complicate Trigger, which fires every emitter in the system, and it would need its own settings kept in step with the first.

I considered simply skipping the burst, or substituting a fixed direction while leaving the width alone. Skipping loses the feedback that something was destroyed, which is the whole point of the effect. A fixed direction with a 45-degree cone would give a confident spray towards one side for no reason, which is more misleading than an even one. Reusing the previous trigger's direction would be worse still, since it ties one impact to an unrelated earlier one.

Because the shape is shared between triggers, widening it is state that outlives the call. If only the undirected case set the width, the first such burst would leave every later one spraying in a full circle. So both cases have to write both properties: a real heading sets its direction and restores π/4, and a missing heading sets 2π. In the second case the direction still needs a valid value, since the shape may do arithmetic on it regardless of the width. I use Vector2.UnitX, and with a full circle around it the choice of axis makes no difference to the spread.

Take a direction of (3, 4). Under the present lines the shape gets (3, 4) and stays at π/4; afterwards it gets the same (3, 4) and the same π/4. Now take (0, 0). At present the shape gets (0, 0) with a π/4 cone; afterwards it gets (1, 0) with 2π. A direction of (NaN, NaN) is copied in as it stands today and afterwards leads to the same (1, 0) and 2π. A following trigger with (3, 4) goes back to π/4.

The test for a heading should be narrow so that it takes nothing away from directions that work now. I compare components rather than squared length: squaring a very small but valid vector can underflow to zero and would wrongly push it into the full circle. I also do not normalise valid directions, because the shape may use their length and callers should keep the result they have. A vector with one NaN component counts as having no heading, since no angle can be derived from it. Infinite components are passed through as before; I see no ordinary route by which a projectile would produce them.

One assumption needs checking against the library: that the emitter reads ConeWidth when it emits, not only when it is constructed. The direction is already changed after construction and is expected to take effect, so the width probably behaves the same way, but it is worth confirming on screen.

A test should pin down the state of the shape after each trigger: a normal direction, zero, NaN in one component and in both, and above all a normal direction straight after an undirected one. Trigger's signature does not change. The only difference a caller can notice is the even burst where there was no heading to aim along. The comments describing the aiming and the shared shape also have to mention the width, since it now varies from burst to burst.

@@ -1,6 +1,7 @@
 /*
  * Builds one particle system with a single cone-shaped spark emitter. On Trigger, it aims the
- * shared cone along the given direction, moves it to the position and emits a burst. The cone
+ * shared cone along the given direction, moves it to the position and emits a burst. A direction
+ * without a heading opens the cone to a full circle for that burst instead. The cone
  * shape is kept as a field, so each trigger can retarget it without rebuilding the emitter or the
  * system.
  */
@@ -13,13 +14,23 @@
 {
     public class LaserProjectileDestroyedEffect : IParticleSystemConfiguration
     {
+        /// <summary>
+        /// Cone width in radians for a burst with a heading: 45 degrees around the direction.
+        /// </summary>
+        const float AimedConeWidth = MathHelper.PiOver4;
+
+        /// <summary>
+        /// Cone width in radians for a burst without a heading: the full circle.
+        /// </summary>
+        const float UnaimedConeWidth = MathHelper.TwoPi;
+
         readonly ParticleSystem _explosionEffect;
 
         readonly ParticleEmitter _sparksEmitter;
 
         /// <summary>
-        /// Shape shared with the spark emitter's settings, so changing its direction or position
-        /// changes where the emitter fires.
+        /// Shape shared with the spark emitter's settings, so changing its direction, width or
+        /// position changes where the emitter fires.
         /// </summary>
         readonly ConeEmitterShape _emitterShape;
 
@@ -29,8 +40,8 @@
 
             var sparkParticleMaterial = (ParticleMaterial) GameMedia.SparkParticleMaterial.Clone();
             ParticleEmitterSettings sparkParticleEmitterSettings = GetEmitterSettings(sparkParticleMaterial);
-            // The cone is π/4 wide, so sparks spread over 45 degrees around the trigger direction.
-            _emitterShape           = new ConeEmitterShape() { ConeWidth = MathHelper.PiOver4 };
+            // Only the starting width: each trigger sets it again to suit its direction.
+            _emitterShape           = new ConeEmitterShape() { ConeWidth = AimedConeWidth };
             sparkParticleEmitterSettings.EmitterShape = _emitterShape;
             _sparksEmitter                            = new ParticleEmitter(sparkParticleEmitterSettings);
             _explosionEffect.Emitters.Add(_sparksEmitter);
@@ -66,11 +77,36 @@
                    };
         }
 
+        /// <summary>
+        /// Tells whether an angle can be derived from the direction. Normalizing a zero vector
+        /// gives NaN components, so those count as no heading, just like the zero vector itself.
+        /// </summary>
+        static bool HasHeading(Vector2 direction)
+        {
+            return !float.IsNaN(direction.X) && !float.IsNaN(direction.Y) && direction != Vector2.Zero;
+        }
+
+        void AimCone(Vector2 direction)
+        {
+            // The shape keeps its values between triggers, so both cases set direction and width.
+            if(HasHeading(direction))
+            {
+                _emitterShape.Direction = direction;
+                _emitterShape.ConeWidth = AimedConeWidth;
+            }
+            else
+            {
+                // Any valid axis will do, as the cone covers the full circle around it.
+                _emitterShape.Direction = Vector2.UnitX;
+                _emitterShape.ConeWidth = UnaimedConeWidth;
+            }
+        }
+
         public void Trigger(Vector2 position, Vector2 direction)
         {
-            // The direction is set once, before emitting, and applies to every emitter that uses
+            // The cone is aimed once, before emitting, and applies to every emitter that uses
             // this shape.
-            _emitterShape.Direction = direction;
+            AimCone(direction);
             int particleEmitterCounter = _explosionEffect.Emitters.Count;
             // Emits from every emitter in the system; with the single spark emitter built in the
             // constructor, this is one burst.
